Some checks in the tool and device-IP tests fail without saying what went wrong. If tshark -v prints no x.y.z version, the test goes on with an empty expected version and later fails on a confusing comparison. A failed tool validation gives a bare True failure. A refused input that is wrongly accepted is echoed back as the only message, which is empty for the empty-text case. Each failure should say which tool or which input case broke.

The start-up test takes the expected version with Regex.Match(...).Value straight from the tshark -v output. When the output holds no x.y.z group, Value is the empty string and the test carries on. The failure then shows up later as a mismatch between "" and whatever the tools report. If the tools also report nothing, the checks can even pass with an empty version. I want the test to stop at the source: keep the Match, assert its Success with a message that includes the raw output, and only then take Value. The expected version stays the same whenever a match exists, so the existing comment about taking the first x.y.z group is still true. The check only tightens what the test accepts.

In the same block, Assert.True(capinfos.IsValid) and Assert.True(tshark.IsValid) carry no message. A failure there does not say which of the two tools failed ValidateApplication, only that a boolean was false on some line. xUnit's Assert.True(bool, string) overload is already used in this file's style (Assert.False with a message in the device test), so adding a short text naming the tool is the natural fix. I leave the Equal checks alone. They already print expected and actual values.

The device IP test loops over refused inputs and passes the input itself as the message. For "192.168.1.300" that at least shows the value. For "" the user message is empty, so an empty box wrongly reported as valid produces a failure with no hint of the case. The comment above the loop lists the reasons (empty text, octet above 255, three octets, MAC address), but that knowledge is not in the output.

I will pair each input with its reason in a Dictionary<string, string>, which needs nothing beyond the already imported System.Collections.Generic. The failure text then reads, for example, "\"\" (empty text) was accepted as an IPv4 address" instead of an empty message. For "1.2.3" it reads "\"1.2.3\" (only three octets) was accepted as an IPv4 address". I chose the dictionary over value tuples to avoid relying on tuple support in the test project. Enumeration order does not matter, since each case is independent. The accepted case also gets a message naming the address.

The set of inputs, their expected outcomes and every existing check stay the same. No check is loosened, and the only new check is the version match, which rejects a run the old lines could have passed vacuously. The locals follow the file's snake_case naming (version_output, version_match, refused_inputs). The comment over the loop is reworded so it describes the pairing rather than repeating the list.

@@ -50,7 +50,12 @@
         {
             // Takes the first x.y.z group of the tshark -v output as the expected version, so both
             // tools must report that same version string.
-            string version = Regex.Match(Run("/usr/bin/tshark", "-v"), @"\d+\.\d+\.\d+").Value;
+            string version_output = Run("/usr/bin/tshark", "-v");
+            Match version_match = Regex.Match(version_output, @"\d+\.\d+\.\d+");
+            // Without this check a missing version would surface later as an empty expected string
+            // in the Equal checks, which hides that tshark itself printed nothing usable.
+            Assert.True(version_match.Success, "tshark -v printed no x.y.z version: " + version_output);
+            string version = version_match.Value;
 
             // Both tools are validated before use, and the later steps read VersionString from the
             // validated TShark.
@@ -59,10 +64,10 @@
             TShark tshark = new TShark();
             tshark.ValidateApplication();
 
-            Assert.True(capinfos.IsValid);
+            Assert.True(capinfos.IsValid, "capinfos failed ValidateApplication");
             Assert.Equal(version, capinfos.VersionString);
             Assert.Equal(ThreadStatusState.Completed, capinfos.Status);
-            Assert.True(tshark.IsValid);
+            Assert.True(tshark.IsValid, "tshark failed ValidateApplication");
             Assert.Equal(version, tshark.VersionString);
 
             // Builds a fields file by hand with one protocol and one header field, each parsed
@@ -278,13 +283,19 @@
         [Fact]
         public void DeviceIpAcceptsOnlyAnIPv4Address()
         {
-            Assert.True(new IPv4Addr("192.168.1.10").IsValid);
+            Assert.True(new IPv4Addr("192.168.1.10").IsValid, "192.168.1.10 was refused as an IPv4 address");
             Assert.Equal("192.168.1.10", new IPv4Addr("192.168.1.10").ToString());
 
-            // The refused inputs are empty text, an octet above 255, only three octets, and a MAC
-            // address.
-            foreach (string refused in new[] { "", "192.168.1.300", "1.2.3", "00:1D:9C:01:02:03" })
-                Assert.False(new IPv4Addr(refused).IsValid, refused);
+            // Each refused input carries the reason it is refused, so that a failure names the case;
+            // the bare input alone would give an empty message for the empty text.
+            Dictionary<string, string> refused_inputs = new Dictionary<string, string> {
+                { "", "empty text" },
+                { "192.168.1.300", "an octet above 255" },
+                { "1.2.3", "only three octets" },
+                { "00:1D:9C:01:02:03", "a MAC address" } };
+            foreach (KeyValuePair<string, string> refused in refused_inputs)
+                Assert.False(new IPv4Addr(refused.Key).IsValid,
+                    "\"" + refused.Key + "\" (" + refused.Value + ") was accepted as an IPv4 address");
         }
     }
 }
